CustomMethodSeries cannot use a static method whose trailing parameters have default values unless every argument is supplied. When only the required arguments are given, no overload is chosen and the series is unusable, so users must repeat values that the method already declares. A series should accept such a call and evaluate the method with its declared defaults. Any call that finds an overload today must keep getting the same one. Where several overloads fit only through defaults, the one needing the fewest should be used, and the first found on a tie.

The constructor walks the public static methods of `Class`, and for each one with the right name it compares `parameters` with the method's `ParameterInfo` array. As soon as `i` reaches `parameters.Length` while the method still has parameters left, it sets `Method` to null and leaves the inner loop. It never asks whether the remaining parameter has a default value, so a parameter that C# callers may omit counts as a missing argument here.

If no other overload fits, `Method` is still null when the constructor returns. The constructor reports nothing, and the problem shows up later: `Text` dereferences `Method.DeclaringType`, and the indexer has no method to call by reflection. The callers I know of build the series with `new CustomMethodSeries(t, FunctionName, parameters)` and return it directly, so the failure probably appears some distance from the call that caused it.

Take a method `Smooth(double price, int period, double factor = 2.0)` and the arguments a Series and 14. Today the first two parameters pass, then at `i` equal to 2 the test `2 >= 2` is true and the overload is rejected. With the new lines, the same test finds that `factor` has a default value, counts one missing argument and goes on, so the overload remains a candidate. `Defaults` then holds the single value 2.0. At a bar where the Series yields 101.5, the indexer passes 101.5, 14 and 2.0.

The main risk is changing which overload an existing call gets. Suppose `Smooth(double price, int period)` also exists, but reflection returns the three-parameter version first. If I simply accepted missing arguments and stopped at the first fit, a call with a Series and 14 would move from the two-parameter method to the three-parameter one. I therefore treat an overload that relies on defaults as a fallback: it is remembered, `Method` is reset to null and the search continues. An overload with `missing` equal to 0 still ends the loop immediately, exactly where the loop ends now.

Several overloads may fit only through defaults. Taking the first would be simplest, but the order in which `GetMethods` returns methods is not something I want to depend on more than necessary. Keeping the candidate with the fewest missing arguments picks the signature closest to what the caller supplied. On a tie the strict `<` comparison keeps the earlier one, which matches the first-fit rule used elsewhere in this search.

I test `HasDefaultValue` rather than `IsOptional`, because a parameter can be marked optional without declaring a value, and then there is nothing meaningful to pass. Each uncovered parameter is tested separately, so one without a default still rejects the whole overload. That includes a trailing `params` array, which has no default value and remains unsupported when its argument is omitted. For a struct parameter declared with `default`, reflection reports null as the default value, and `Invoke` turns a null for a value type into the zeroed struct, so this case needs no special handling.

The default values have to reach the reflection call, because `MethodInfo.Invoke` expects an array with one entry per parameter. One option is to append them to `Parameters`, but that field is protected, so a derived class may rely on it holding just what was supplied. A separate private `Defaults` array leaves it alone. It starts as an empty array, so for every overload chosen without defaults the argument array has the same length as before.

In the indexer, the new array has room for both `Parameters` and `Defaults`. The defaults are copied in starting at index `Parameters.Length`, and the loop is now bounded by `Parameters.Length` instead of `param.Length`, since it reads `Parameters[i]` and would otherwise run past the end. The defaults are read from reflection once, in the constructor, because they cannot change between bars. The array is still created for each read, so a method that writes to its arguments cannot affect the next bar.

I leave the handling of surplus arguments alone. The comment on the fit rules says that they are not checked, so an overload with too few parameters still counts as a fit and still takes precedence over one that needs defaults. Tightening that would change which method existing calls resolve to, which is a separate decision. The comments on the class, the fit rules and the missing-argument branch do need updating, because they describe a rule that no longer holds in full.

A test should cover the `Smooth` example and check both the value at a bar and that `Text` names the method. It should also pin down that an overload matching the argument count wins over one with defaults, whichever is declared first, and that between one and two missing defaults the overload with one is chosen. A final case should omit an argument whose parameter has no default and confirm that the overload is still rejected.

@@ -1,8 +1,10 @@
 /*
  * Presents a public static method as a Series that is evaluated bar by bar. The constructor picks,
- * by name, the first overload whose parameters the supplied arguments fit. The indexer then calls
- * it by reflection, passing each Series argument's value at the requested bar and every other
- * argument unchanged.
+ * by name, the first overload whose parameters the supplied arguments fit. If there is none, it
+ * picks the overload that fits once its trailing parameters take their default values, preferring
+ * the one that needs the fewest of them. The indexer then calls the method by reflection, passing
+ * each Series argument's value at the requested bar, every other argument unchanged, and finally
+ * any default values.
  */
 using System;
 using System.Reflection;
@@ -13,24 +15,34 @@
 public class CustomMethodSeries : Series {
     protected readonly object[] Parameters;
     private readonly MethodInfo Method;
+    // Default values for the trailing parameters of Method that no argument was supplied for.
+    private readonly object[] Defaults = Array.Empty<object>();
 
     public CustomMethodSeries(Type Class, string methodName, params object[] parameters) {
         Parameters = parameters;
         Method = null;
         // Fit rules: a null argument only matches a reference-type parameter, and an int or Series
         // argument only matches a parameter of a different type if that type is double. Surplus
-        // arguments beyond the parameter count are not checked. If no overload fits, Method stays
-        // null.
+        // arguments beyond the parameter count are not checked. Trailing arguments may be missing
+        // where the parameters have default values, but such an overload is only a fallback for
+        // when no other fits. If there is no fallback either, Method stays null.
+        MethodInfo fallback = null;
+        int fallbackMissing = 0;
         foreach (MethodInfo method in Class.GetMethods(BindingFlags.Static | BindingFlags.Public)) {
             if (method.Name == methodName) {
                 Method = method;
+                int missing = 0;
                 ParameterInfo[] paramInfos = method.GetParameters();
                 for (int i = 0; i < paramInfos.Length; i++) {
                     ParameterInfo param = paramInfos[i];
-                    // Fewer arguments than parameters rejects the overload.
+                    // A parameter without an argument rejects the overload unless it has a default.
                     if (i >= parameters.Length) {
-                        Method = null;
-                        break;
+                        if (!param.HasDefaultValue) {
+                            Method = null;
+                            break;
+                        }
+                        missing++;
+                        continue;
                     }
                     object parameter = parameters[i];
                     if (parameter == null) {
@@ -54,8 +66,25 @@
                 }
 
                 if (Method != null) {
-                    break;
+                    if (missing == 0) {
+                        break;
+                    }
+                    // Keep looking for an overload that fits without default values.
+                    if (fallback == null || missing < fallbackMissing) {
+                        fallback = method;
+                        fallbackMissing = missing;
+                    }
+                    Method = null;
                 }
+            }
+        }
+
+        if (Method == null && fallback != null) {
+            Method = fallback;
+            ParameterInfo[] paramInfos = fallback.GetParameters();
+            Defaults = new object[fallbackMissing];
+            for (int i = 0; i < Defaults.Length; i++) {
+                Defaults[i] = paramInfos[parameters.Length + i].DefaultValue;
             }
         }
     }
@@ -86,9 +115,11 @@
     public override double this[int Bar, SeriesOrder SeriesOrder] {
         get {
             // A fresh argument array is built on every read, so Parameters itself is never
-            // altered; the method's return value is converted to double.
-            var param = new object[Parameters.Length];
-            for (int i = 0; i < param.Length; i++) {
+            // altered; the default values follow the supplied arguments. The method's return value
+            // is converted to double.
+            var param = new object[Parameters.Length + Defaults.Length];
+            Defaults.CopyTo(param, Parameters.Length);
+            for (int i = 0; i < Parameters.Length; i++) {
                 object par = Parameters[i];
                 if (par is Series series) {
                     double indexer = series[Bar, SeriesOrder];
